Creating the ad controller always starts interstitials, rewarded video and banners together, and banners are auto-cached whatever the preload mask says. A game that shows only one or two of these still has the SDK set up, and probably loading ads, for the rest. Let whoever creates the controller choose which of the three formats are started. A format left out must not be initialised, cached or given callbacks, and asking for its provider should give null, as native ads already do. Choosing none should leave the SDK untouched. Existing two-argument construction must behave exactly as today.

The constructor takes a key and a preload mask, and apart from the key the mask is the only thing a caller can influence. It decides whether rewarded video and interstitials are auto-cached, and the resulting flags are also handed to those two providers. The call to `Appodeal.initialize` always receives `INTERSTITIAL | REWARDED_VIDEO | BANNER`, both callback registrations always happen, and all three providers are built at the end. Banners are worse off still, because `setAutoCache(Appodeal.BANNER, true)` is hard-coded. A game with no banner placement therefore has no way to say so, and the SDK probably keeps fetching banners that nobody will see.

The preload mask is a tempting place to put this, but it answers a different question. A mask of 0 means that neither video nor interstitial is loaded ahead of time, while both are still started and can presumably be loaded on request. Reading a missing bit as "do not start" would break every caller that passes 0 or 2 today. As far as the comment beside it tells, the mask also has values only for Video and Interstitial, so it has no word for banners. The choice of formats needs its own input.

I add a three-argument constructor whose last parameter combines the SDK's own format constants, the same ones the class already joins for `initialize`. The two-argument constructor stays and passes `AllFormats`, which is that same union. I prefer this to three boolean parameters, since a call with three bare booleans is easy to get wrong, and the integer goes to the SDK without translation. `AllFormats` is a static readonly field rather than an optional parameter default, so it does not rely on the SDK values being compile-time constants, and the existing two-argument signature stays in place for callers.

The incoming value needs some care. The SDK may well define other formats that this controller has no provider for, and a format constant may use more than one bit. A simple "greater than zero" test could then take a stray bit for a whole format. So `Pick` returns a format only when all of its bits are present, and `_formats` is assembled from three such picks. Whatever reaches `initialize` is then made up only of formats the controller can serve, and `IsStarted` can apply the same test to the stored value.

Take a preload mask of 3 from a game that wants interstitials only. Under the present lines both preload flags become true, banners are auto-cached, all three formats are initialised, and the listener is registered twice. With `Appodeal.INTERSTITIAL` as the third argument, `_autoPreloadInterstitial` is true, `_autoPreloadVideo` is false despite its bit being set, and banner auto-caching is switched off. `initialize` receives only the interstitial value, only `setInterstitialCallbacks` runs, and `Video()` and `Banner()` return null. Letting the format choice override the preload bit is deliberate: caching something that is never started makes no sense.

Now take the existing two-argument call with a mask of 2. It arrives with all three formats, so every `IsStarted` test passes. Video preloading is true, interstitial preloading is false, banners are auto-cached, and the three banner appearance calls run as before. The initialisation value is the same union, both callback registrations follow it in the same order, and the three providers are built in the same order. I keep the callbacks after `initialize` as well; whether they belong earlier is a separate question, and moving them would alter what current callers get.

For a format that is not started, the accessor could throw, hand back an inert provider or return null. `Native()` already returns null for a format this controller does not offer, so null is the answer that code working with these accessors most likely already has to consider. An inert provider would mean implementing interfaces whose members I would have to check first. The check comes before the cached field in each accessor, so no provider is ever created for a format left out. Anyone using the new constructor does have to expect null from the formats they drop.

An empty choice, or one made only of unsupported values, leaves `_formats` at 0. I return from the constructor at that point, before the listener's GameObject is created and before any SDK call. Initialising an SDK with nothing to serve has no purpose, and the early return gives a clean way to run with ads off. `_sdkListener` then stays null, which is safe here because every accessor that would pass it on returns null first.

A test needs some stand-in for the static SDK calls, which probably takes a thin wrapper or a play-mode check. The cases worth pinning down are that the two-argument form still starts all three formats, that a single chosen format leaves the other two accessors null, that a preload bit for a dropped format has no effect, and that a choice of 0 creates no GameObject. Repeated requests for a started format should also keep returning the same instance. A few comments need to follow the behaviour too, since "always auto-cached" and "all three providers" stop being true.

@@ -2,7 +2,9 @@
  * Configures and starts the Appodeal SDK for interstitial, rewarded video and banner ads. The
  * preload mask is decoded into per-format flags that drive auto-caching. A single listener on a
  * new GameObject receives the SDK's video and interstitial callbacks and is passed to the
- * providers. Each provider is created once and then returned on every later request.
+ * providers. Each provider is created once and then returned on every later request. Only the
+ * formats chosen by the caller are started, all three by default; the accessor of a format that
+ * is not started returns null.
  */
 namespace Advertising.Controllers
 {
@@ -23,23 +25,43 @@
         private bool _autoPreloadVideo;
         private bool _autoPreloadInterstitial;
 
-        public AppodealController(string key, int autopreload) {
+        // The formats started when the caller does not choose.
+        private static readonly int AllFormats = Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO | Appodeal.BANNER;
+
+        private readonly int _formats;
+
+        public AppodealController(string key, int autopreload) : this(key, autopreload, AllFormats) {
+        }
+
+        // formats combines Appodeal.INTERSTITIAL, Appodeal.REWARDED_VIDEO and Appodeal.BANNER; any
+        // other value in it is ignored. With none of the three the SDK is not touched at all.
+        public AppodealController(string key, int autopreload, int formats) {
+            _formats = Pick(formats, Appodeal.INTERSTITIAL)
+                | Pick(formats, Appodeal.REWARDED_VIDEO)
+                | Pick(formats, Appodeal.BANNER);
+            if (_formats == 0) {
+                return;
+            }
+
             var o = new GameObject();
             _sdkListener = o.AddComponent<AppodealListener>();
 
             // Bit test against the AutoPreload values, where Video is 2 and Interstitial is 1: a
-            // mask of 2 enables video only, 3 enables both, and 0 enables neither.
-            _autoPreloadVideo = (autopreload & AutoPreload.Video) > 0;
-            _autoPreloadInterstitial = (autopreload & AutoPreload.Interstitial) > 0;
+            // mask of 2 enables video only, 3 enables both, and 0 enables neither. A format that is
+            // not started is never preloaded.
+            _autoPreloadVideo = IsStarted(Appodeal.REWARDED_VIDEO) && (autopreload & AutoPreload.Video) > 0;
+            _autoPreloadInterstitial = IsStarted(Appodeal.INTERSTITIAL) && (autopreload & AutoPreload.Interstitial) > 0;
 
             Appodeal.setAutoCache(Appodeal.REWARDED_VIDEO, _autoPreloadVideo);
             Appodeal.setAutoCache(Appodeal.INTERSTITIAL, _autoPreloadInterstitial);
-            // Banners are always auto-cached, whatever the mask says.
-            Appodeal.setAutoCache(Appodeal.BANNER, true);
+            // Banners are auto-cached whenever they are started, whatever the preload mask says.
+            Appodeal.setAutoCache(Appodeal.BANNER, IsStarted(Appodeal.BANNER));
 
-            Appodeal.setTabletBanners(true);
-            Appodeal.setBannerAnimation(false);
-            Appodeal.setBannerBackground(false);
+            if (IsStarted(Appodeal.BANNER)) {
+                Appodeal.setTabletBanners(true);
+                Appodeal.setBannerAnimation(false);
+                Appodeal.setBannerBackground(false);
+            }
             Appodeal.disableLocationPermissionCheck();
 
             Appodeal.disableNetwork("yandex");
@@ -49,14 +71,18 @@
             Appodeal.disableNetwork("mailru");
             Appodeal.disableNetwork("mobvista");
 
-            Appodeal.initialize(key, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO | Appodeal.BANNER);
+            Appodeal.initialize(key, _formats);
             // The same listener handles both formats, so its handlers must tell the video and
             // interstitial events apart.
-            Appodeal.setRewardedVideoCallbacks(_sdkListener);
-            Appodeal.setInterstitialCallbacks(_sdkListener);
+            if (IsStarted(Appodeal.REWARDED_VIDEO)) {
+                Appodeal.setRewardedVideoCallbacks(_sdkListener);
+            }
+            if (IsStarted(Appodeal.INTERSTITIAL)) {
+                Appodeal.setInterstitialCallbacks(_sdkListener);
+            }
             
-            // Builds all three providers up front, so the accessors return these same instances
-            // from then on.
+            // Builds the provider of every started format up front, so the accessors return these
+            // same instances from then on.
             Video();
             Interstitial();
             Banner();
@@ -64,6 +90,10 @@
 
         public IAdvertiseProvider Video()
         {
+            if (!IsStarted(Appodeal.REWARDED_VIDEO)) {
+                return null;
+            }
+
             // The preload flag fixed in the constructor is handed to the provider when it is first
             // created.
             return _videoAd ?? (_videoAd = new AppodealRewardedVideoProvider(_sdkListener, _autoPreloadVideo));
@@ -71,11 +101,19 @@
 
         public IAdvertiseProvider Interstitial()
         {
+            if (!IsStarted(Appodeal.INTERSTITIAL)) {
+                return null;
+            }
+
             return _interstitalAd ?? (_interstitalAd = new AppodealInterstitialProvider(_sdkListener, _autoPreloadInterstitial));
         }
 
         public IBannerProvider Banner()
         {
+            if (!IsStarted(Appodeal.BANNER)) {
+                return null;
+            }
+
             return _bannerAd ?? (_bannerAd = new AppodealBannerProvider());
         }
 
@@ -83,5 +121,16 @@
         {
             return null;
         }
+
+        private bool IsStarted(int format)
+        {
+            return Pick(_formats, format) != 0;
+        }
+
+        // A format value may span several bits, so it counts only when all of them are set.
+        private static int Pick(int formats, int format)
+        {
+            return (formats & format) == format ? format : 0;
+        }
     }
 }
